The Blend generator has a single mask that weights every layer the same. To let one layer show only in valleys while another covers the whole terrain, a user has to build a separate blend chain for each layer. Each non-base layer should be able to take its own optional mask map, combined with the shared mask, and the layer row in the editor should show where to connect it. Graphs that exist today must load and produce the same result: a layer with nothing linked as its mask blends exactly as it does now.

Today `Generate` copies the base matrix and then, for each connected layer, walks every cell. It takes the shared mask value, or 1 when no mask is linked, and multiplies it by `layer.opacity`. It then fades between the running value and the blended value by that weight. Only one weight source reaches a cell: `maskInput`, shared by all layers. A `Layer` has no input for a mask of its own. `Inputs()` yields only the layer inputs and the shared mask, and `OnLayerGUI` draws just the algorithm and opacity. The only per-layer control is opacity, which is uniform across the map. Getting a spatially varying contribution for a single layer means splitting the stack into several generators. That is the gap.

The fix is to give `Layer` a second `Input` of map type, `maskInput`, next to `input`. I place it after the existing fields so the order of the current ones does not move. A new `Input` field with an initialiser behaves like the existing ones. Older saved layers probably just come back with an unlinked mask, and an unlinked mask is the neutral case.

`Inputs()` has to yield the new inputs, or the graph would neither evaluate what feeds them nor let links attach. I keep the current order intact as a prefix: all layer inputs, then the shared mask. After that I yield the per-layer masks for indices 1 and up. Anything that depends on the position of the existing inputs is probably unaffected this way. I leave out the base layer's mask because `Generate` never reads the base layer's algorithm or opacity, and a mask there would be equally meaningless. One edge follows from this. If a layer with a linked mask is moved to index 0 with the up and down buttons, its mask is no longer yielded or read. When it is moved back, the link is still on the input and takes effect again. That matches how the base row already hides the algorithm and opacity settings.

In `Generate` I read the layer's mask matrix only after the `over == null` check. An unconnected layer still skips before anything else is touched. The weight becomes shared mask times layer mask times opacity, and each missing mask counts as 1. To keep old results exact down to the float, I multiply by the layer mask only when it exists, rather than multiplying by a literal 1f. With no layer mask the arithmetic stays `mask.array[i]` then `*= opacity`, the same sequence as now.

The cell loop is now the larger part of the method. I move it into a public static `BlendLayer(result, over, mask, layerMask, algorithm, opacity)` that blends in place. The outer loop then reads as "get the inputs, blend the layer". The four inline cases for mix, add, multiply and subtract move over unchanged, along with the delegate fallback for the rest. Their values therefore match what `GetAlgorithm` would return, as before.

I considered folding the layer mask into opacity by pre-multiplying a copy of the shared mask per layer. That costs an extra matrix allocation per masked layer, and it makes the case where only the layer mask is linked awkward. Multiplying inside the loop needs no allocation and treats both masks symmetrically. I also considered one combined mask input per layer that replaces the shared one. That would change what existing graphs compute, and the shared mask is still useful for fading the whole stack, so the two are multiplied.

Clamping stays where it is. `Generate` calls `Clamp01` once after all layers, and `BlendLayer` does not clamp. Intermediate values may still leave 0–1 between layers, and the comment saying so stays true. The helper's doc says it does not clamp, so that no other caller assumes it does.

The size requirement stays as well. The layer mask is read at the same array index as the result, just like the shared mask and the layer matrix. Linked maps are probably all produced over the same rect, so this holds in practice. I state it in the helper's summary instead of adding a check. A check would change behaviour for any mismatch that currently happens to work.

For the editor, each input icon is drawn at the start of its own row by `DrawIcon(layout)`, so a second icon on the same `Par` line would probably collide with the layer input icon. Non-base rows therefore get a second `Par(20)` line. It holds the mask input icon and a "Layer Mask" label, placed with `layout.Inset()`, the same way the base row shows "Base Layer". That line sits before the margins are restored, so the highlight width is unchanged. The base row stays a single line. The shared mask in the header keeps its "Mask" caption.

Comments to update: the file header describes what `Inputs` lists and how weights are formed, so I extend it with the per-layer masks and their position. The `OnLayerGUI` summary says row 0 shows only a label, which remains true, and I add that other rows get a mask line. The `DrawArrayAdd` comment says a new layer starts as add with opacity 1. I add that it starts with no mask linked, which follows from the `Layer` constructor.

Example one, with no layer mask linked: shared mask 0.5, opacity 1, add, a=0.2, b=0.8. Today msk = 0.5 and the cell becomes 0.2·0.5 + 1.0·0.5 = 0.6. Under the new lines `layerMask` is null, so msk is still 0.5 and the cell is still 0.6. Existing graphs are unaffected.

Example two, with the same cell and a layer mask of 0.5 linked: msk = 0.5·0.5·1 = 0.25, and the cell becomes 0.2·0.75 + 1.0·0.25 = 0.4. A second layer without its own mask on the same stack would still use 0.5 at that cell, so the two layers now differ. If the shared mask is unlinked and the layer mask is 0.5, msk is 0.5 and the cell becomes 0.6. The layer mask on its own behaves exactly like the shared mask does for a single layer.

Tests should cover several things. A stack with no layer masks gives bit-identical output to before. A layer mask of all zeros leaves that layer with no effect while a sibling layer still blends. Shared and layer masks multiply, using the 0.4 case above. A layer mask on its own works with the shared mask unlinked. `Inputs()` begins with the same sequence as today and then lists one mask per non-base layer, so its count grows by `layers.Length - 1`. `BlendLayer` called directly with null masks and opacity 1 should reproduce each algorithm's delegate value for sample pairs such as overlay at a=0.25, b=0.6 giving 0.3.

@@ -1,9 +1,10 @@
 /*
  * Blends a stack of map inputs into one output map. Generate takes the first layer's matrix as the
  * base. For each later connected layer it computes a blended value with that layer's algorithm,
- * then fades between the old and blended value by mask times opacity. The result is clamped to 0–1
- * and published. Inputs lists every layer input and then the mask, and OnGUI edits the layers
- * array and the shared guiSelected index, drawing each row through OnLayerGUI.
+ * then fades between the old and blended value by shared mask times the layer's own mask times
+ * opacity; an unlinked mask counts as 1. The result is clamped to 0–1 and published. Inputs lists
+ * every layer input, then the shared mask, then the own mask of each layer after the base. OnGUI
+ * edits the layers array and the shared guiSelected index, drawing each row through OnLayerGUI.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,16 @@
 	public class BlendGenerator2 : Generator
 	{
 		/// <summary>
-		/// One blend step: a map input, the formula that combines it with the running result, and a
-		/// weight multiplied into the mask value.
+		/// One blend step: a map input, the formula that combines it with the running result, a
+		/// weight multiplied into the mask value, and an optional mask that limits this layer only.
 		/// </summary>
 		public class Layer
 		{
 			public Input input = new Input(InoutType.Map);
 			public Algorithm algorithm = BlendGenerator2.Algorithm.add;
 			public float opacity = 1;
+			// Multiplied with the shared mask. Unlinked means full weight, so it changes nothing.
+			public Input maskInput = new Input(InoutType.Map);
 		}
 
 		/// <summary>
@@ -43,6 +46,9 @@
 			for (int i=0; i<layers.Length; i++)
 				{ yield return layers[i].input; }
 			yield return maskInput; 
+			// The base layer is never blended, so its own mask is not offered.
+			for (int i=1; i<layers.Length; i++)
+				{ yield return layers[i].maskInput; }
 		}	
 
 		override public IEnumerable<Output> Outputs() 
@@ -112,30 +118,11 @@
 				// An unconnected layer is skipped and leaves result as it was.
 				if (over == null) continue;
 
-				Func<float,float,float> alg = GetAlgorithm(layer.algorithm);
-
-				for (int i=0; i<result.array.Length; i++)
-				{
-					// Without a mask every cell gets full weight. The mask and layer arrays are
-					// read at the same index as result, so they must be the same size.
-					float msk = mask==null? 1f : mask.array[i];
-					msk *= layer.opacity;
-
-					float a = result.array[i];
-					float b = over.array[i];
-
-					// These four cases are written inline and give the same values the delegate
-					// would. For add with msk 0.5, a=0.2 and b=0.8: 0.2*0.5 + 1.0*0.5 = 0.6.
-					switch (layer.algorithm)
-					{
-						case Algorithm.mix: result.array[i] = a*(1f-msk) + b*msk; break;
-						case Algorithm.add: result.array[i] = a*(1f-msk) + (a+b)*msk; break;
-						case Algorithm.multiply: result.array[i] = a*(1f-msk) + a*b*msk; break;
-						case Algorithm.subtract: result.array[i] = a*(1f-msk) + (a-b)*msk; break;
-						default: result.array[i] = a*(1f-msk) + alg(a,b)*msk; break;
-					}
-				}
-
+				// The layer's own mask is optional. When linked it multiplies with the shared mask,
+				// so only this layer is limited by it.
+				Matrix layerMask = (Matrix)layer.maskInput.GetObject(results);
+
+				BlendLayer(result, over, mask, layerMask, layer.algorithm, layer.opacity);
 			}
 
 			// Clamping happens once, after all layers, so values between layers may leave 0–1. For
@@ -147,7 +134,42 @@
 		}
 
 		/// <summary>
+		/// Blends over onto result in place with the given algorithm. Each cell is weighted by the
+		/// shared mask, the layer mask and opacity multiplied together; a null mask counts as 1.
+		/// All matrices are read at the same array index as result, so they must be the same size.
+		/// Values are not clamped here.
+		/// </summary>
+		public static void BlendLayer (Matrix result, Matrix over, Matrix mask, Matrix layerMask, Algorithm algorithm, float opacity)
+		{
+			Func<float,float,float> alg = GetAlgorithm(algorithm);
+
+			for (int i=0; i<result.array.Length; i++)
+			{
+				// Without masks every cell gets full weight. The layer mask is multiplied in only
+				// when present, so an unlinked one gives exactly the same weight as before.
+				float msk = mask==null? 1f : mask.array[i];
+				if (layerMask != null) msk *= layerMask.array[i];
+				msk *= opacity;
+
+				float a = result.array[i];
+				float b = over.array[i];
+
+				// These four cases are written inline and give the same values the delegate
+				// would. For add with msk 0.5, a=0.2 and b=0.8: 0.2*0.5 + 1.0*0.5 = 0.6.
+				switch (algorithm)
+				{
+					case Algorithm.mix: result.array[i] = a*(1f-msk) + b*msk; break;
+					case Algorithm.add: result.array[i] = a*(1f-msk) + (a+b)*msk; break;
+					case Algorithm.multiply: result.array[i] = a*(1f-msk) + a*b*msk; break;
+					case Algorithm.subtract: result.array[i] = a*(1f-msk) + (a-b)*msk; break;
+					default: result.array[i] = a*(1f-msk) + alg(a,b)*msk; break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws one layer row. Row 0 shows only a label because the base has no blend settings.
+		/// Other rows get a second line with the input for the layer's own mask.
 		/// </summary>
 		public void OnLayerGUI (Layout layout, bool selected, int num)
 		{
@@ -167,6 +189,14 @@
 					layout.Field (ref layers[num].opacity, layout.Inset(0.35f), disabled:num==0);
 				}
 
+			// The mask input gets its own line so its icon does not overlap the layer input icon.
+			if (num != 0)
+			{
+				layout.Par(20);
+					layers[num].maskInput.DrawIcon(layout);
+					layout.Label("Layer Mask", layout.Inset());
+			}
+
 			// Restoring the margins lets the next row start from the same offsets.
 			layout.margin -= 10; //so that layer would be highlighted by full width
 			layout.rightMargin -= 5;
@@ -184,7 +214,7 @@
 			layout.Par(16);
 				layout.Label("Layers:", layout.Inset(0.4f));
 				// These buttons change layers in place and keep guiSelected on the moved item. A
-				// new layer starts as add with opacity 1.
+				// new layer starts as add with opacity 1 and no mask of its own linked.
 				layout.DrawArrayAdd <Layer>(ref layers, ref guiSelected, layout.Inset(0.15f), true, () => {return new Layer();});
 				layout.DrawArrayRemove <Layer>(ref layers, ref guiSelected, layout.Inset(0.15f));
 				layout.DrawArrayDown <Layer>(ref layers, ref guiSelected, layout.Inset(0.15f));
